Map summaries cannot open .kmz files. The map reader's own comment says "kml/kmz", but it hands the path straight to the XML loader. A .kmz is a zip with the map inside, so every kmz fails with an XML error instead of a summary. Kmz is the usual form for maps shared with photos, so this matters in practice.

A kmz should be summarised like a kml, read from the main map inside the archive. The summary should also say:
- which inner map was read,
- how many pictures came packed with it,
- which other maps it holds but were not read,
- which packed pictures each place's description shows, since those vanish when the HTML is turned into text.

Plain .kml files must summarise exactly as today.

KmlToText starts by calling XDocument.Load(path) and takes every descendant. The comment above it says it serves kml and kmz alike, but nothing in it deals with a zip. A kmz file begins with the local-file-header signature "PK" 03 04, so the XML reader fails at the first byte with "data at the root level is invalid". The result is that a kmz never produces a summary at all. This is a gap in the reader's own job, not a general robustness concern.

I want to keep the XML side untouched. Everything after the first line only needs a list of elements: the Document name, the Placemark loop, the line totals and the capped PLACES list. So the fix belongs at the point where the XDocument comes from. I will add a helper, ReadKmz, that returns the parsed inner map plus what the summary needs about the archive, or null when the file is not a zip. KmlToText then uses that document, or falls back to XDocument.Load(path) exactly as now.

The helper decides by the four signature bytes, not by the extension. That way a zip renamed to .kml still works, and a plain .kml keeps exactly the current path. The only cost is one extra four-byte read before the XML load.

Picking the main map follows the usual kmz convention. I take doc.kml if present, otherwise the first .kml at the top of the archive, otherwise the first .kml anywhere. Entries with an empty Name are directory records and are dropped before any of this.

A zip with no .kml inside throws InvalidDataException, naming the file. The current reader already lets malformed input throw out to the caller, so keeping that contract is more honest than printing "No places in it." for something that is not a map. A corrupt archive also surfaces from ZipFile.OpenRead as InvalidDataException rather than the XmlException a kmz gives today. The caller probably reports any exception the same way, but that still has to be checked.

I considered an alternative: extract the kmz into a temporary folder, the way the comic path unpacks archives into a cache, and then load the file from disk. That needs a folder name, cleanup and a place to keep it. The map is small and read once, so opening the entry stream with ZipArchiveEntry.Open and loading the XDocument from it is simpler and leaves nothing behind. ZipFile lives in System.IO.Compression, which ships with the runtime this file targets. It already uses ranges like d[..160] and a file-scoped namespace, so the only new piece is the using line.

What the kmz adds beyond the map is worth saying in the summary. Right after the "MAP" header, a kmz gets a line naming the inner file read, with a count of packed pictures. A picture is a png, jpg, jpeg, gif, bmp, tif or tiff entry anywhere in the archive. The count is left off when there are none.

Other .kml entries are usually layers the main map links in. I do not read them, because merging them would double-count places that the main map may also hold. Instead I name them on their own line, capped at 10 with an "and N more" tail. That mirrors how the PLACES and WAYPOINTS lists already cap their output.

The third addition concerns descriptions. Today a description goes through HtmlToText, has its whitespace collapsed and is cut at 160 characters. That is fine for text, but in a kmz descriptions are often little more than an img tag pointing at "files/photo.jpg", and those pictures simply disappear.

For a kmz, I now scan the raw description HTML for img src values. I undo URL escapes, turn backslashes into slashes and drop a leading "./". Each src is looked up among the archive entries, first relative to the folder of the main map and then from the archive root. Every hit is named on its own indented "picture:" line under the description, at most 5 per place. Web addresses never match an entry, so only packed pictures are listed. Paths climbing with "../" are not resolved and simply do not match, which is harmless. Repeated references to one picture are named once.

Take a kmz whose doc.kml has a Document named "Trip" and two point Placemarks, one with the description <img src="files/a.jpg"> Lookout. The archive also holds files/a.jpg and files/b.png. Today this throws an XmlException. Afterwards the summary reads:
- "MAP: Trip"
- "Read from doc.kml inside the kmz, with 2 pictures packed alongside"
- "2 places" and the maps link
- under PLACES, the Lookout place with "Lookout" on its description line and "picture: files/a.jpg" beneath it.

A plain kml with the same content starts "<?xm". The signature check returns null, and the output is byte for byte what it is today, with no "Read from" line and no picture lines.

The description change sits inside the existing non-blank check, so desc is known to be non-null there. Picture lines are appended even when the collapsed text comes out empty. That is deliberate: a description that is nothing but an image then still shows the picture.

The file's opening comment says both map readers load the whole XML document. I will extend it to say a KMZ is read straight from its zip, so the overview stays true. The short comment above KmlToText also gains a sentence on what the kmz line reports.

Tests should pin several things:
- A plain kml gives identical output before and after.
- A kmz with doc.kml is read from doc.kml even when another .kml sorts first.
- A kmz without doc.kml falls back to the root-level .kml over one in a subfolder.
- A zip with only pictures throws InvalidDataException.
- The picture count and the "not read" list are right, including the cap of 10.
- An img src relative to a main map in a subfolder resolves.
- An http src is never listed.
- A repeated src is named once.

@@ -1,7 +1,8 @@
 /*
- * Turns GPS track files (GPX) and map files (KML) into plain-text summaries, and opens comic
- * archives as playlist pages. Both map readers load the whole XML document and match elements by
- * local name only, so namespace versions don't matter. The GPX summary gives point counts, length,
+ * Turns GPS track files (GPX) and map files (KML, or KMZ zips holding one) into plain-text
+ * summaries, and opens comic archives as playlist pages. Both map readers load the whole XML
+ * document, for a KMZ straight from the zip, and match elements by local name only, so namespace
+ * versions don't matter. The GPX summary gives point counts, length,
  * height, time span, speed, the start and end, a maps link and capped lists of named paths and
  * waypoints. TryOpenComic turns each archive into a cache folder named from its path, size and
  * write time, and unpacks it on a worker thread. It then returns to the UI thread through
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Numerics;
@@ -148,13 +150,28 @@
 
     // kml/kmz: Placemarks with their coordinates and names, which is what a mapper
     // wants to read out ("Vojanska plaza - swimming pool and picnic area, Prague 6").
+    // A kmz is a zip holding the map; it is read straight from the archive, and the summary says
+    // which map inside was read and what pictures came packed with it.
     private static string KmlToText(string path)
     {
-        var all = XDocument.Load(path).Descendants().ToList();
+        var kmz = ReadKmz(path);
+        var all = (kmz != null ? kmz.Value.Doc : XDocument.Load(path)).Descendants().ToList();
         var docName = all.FirstOrDefault(e => e.Name.LocalName == "Document")
             ?.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value.Trim();
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("MAP" + (string.IsNullOrEmpty(docName) ? "" : ": " + docName));
+        if (kmz != null)
+        {
+            var k = kmz.Value;
+            int pictures = k.Packed.Count(IsPackedPicture);
+            sb.AppendLine("Read from " + k.Inner + " inside the kmz"
+                + (pictures > 0 ? $", with {pictures} picture{(pictures == 1 ? "" : "s")} packed alongside" : ""));
+            // Viewers show only the main map; further kml files are layers it links in, so they
+            // are named rather than read, which also keeps their places from being counted twice.
+            if (k.OtherMaps.Count > 0)
+                sb.AppendLine("Other maps in the kmz, not read: " + string.Join(", ", k.OtherMaps.Take(10))
+                    + (k.OtherMaps.Count > 10 ? $" and {k.OtherMaps.Count - 10} more" : ""));
+        }
         var marks = all.Where(e => e.Name.LocalName == "Placemark").ToList();
         (double, double)? first = null;
         double lineKm = 0; int lineCount = 0;
@@ -192,6 +209,11 @@
                 // to 160 characters with an ellipsis.
                 var d = System.Text.RegularExpressions.Regex.Replace(HtmlToText(desc), @"\s+", " ").Trim();
                 if (d.Length > 0) line += "\n      " + (d.Length > 160 ? d[..160] + "…" : d);
+                // Pictures the description shows from inside the kmz would vanish with the HTML,
+                // so each one found in the archive is named on its own line, at most 5 per place.
+                if (kmz != null)
+                    foreach (var pic in PackedPicturesIn(desc, kmz.Value.Packed, kmz.Value.Base).Take(5))
+                        line += "\n      picture: " + pic;
             }
             list.Add(line);
         }
@@ -210,6 +232,51 @@
         else sb.AppendLine("No places in it.");
         return sb.ToString();
     }
+    // Reads a kmz (a zip, recognised by its signature rather than its extension) or returns null for
+    // anything else. The main map is doc.kml if present, else the first .kml at the top of the
+    // archive, else the first .kml anywhere; a zip with no .kml in it throws for the caller.
+    private static (XDocument Doc, string Inner, string Base, List<string> OtherMaps, HashSet<string> Packed)? ReadKmz(string path)
+    {
+        var sig = new byte[4];
+        using (var f = File.OpenRead(path))
+        {
+            if (f.Read(sig, 0, 4) < 4 || sig[0] != 0x50 || sig[1] != 0x4B || sig[2] != 3 || sig[3] != 4) return null;
+        }
+        using var zip = ZipFile.OpenRead(path);
+        // Entries with an empty name are folder records, not files.
+        var files = zip.Entries.Where(e => e.Name.Length > 0).ToList();
+        var kmls = files.Where(e => e.FullName.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)).ToList();
+        var main = kmls.FirstOrDefault(e => e.FullName.Equals("doc.kml", StringComparison.OrdinalIgnoreCase))
+            ?? kmls.FirstOrDefault(e => e.FullName.IndexOfAny(new[] { '/', '\\' }) < 0)
+            ?? kmls.FirstOrDefault();
+        if (main == null) throw new InvalidDataException($"No .kml map inside {Path.GetFileName(path)}.");
+        XDocument doc;
+        using (var s = main.Open()) doc = XDocument.Load(s);
+        var inner = main.FullName.Replace('\\', '/');
+        int slash = inner.LastIndexOf('/');
+        var packed = new HashSet<string>(files.Select(e => e.FullName.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase);
+        return (doc, main.FullName, slash < 0 ? "" : inner[..(slash + 1)],
+            kmls.Where(e => e != main).Select(e => e.FullName).ToList(), packed);
+    }
+
+    private static bool IsPackedPicture(string name) =>
+        Regex.IsMatch(name, @"\.(png|jpe?g|gif|bmp|tiff?)$", RegexOptions.IgnoreCase);
+
+    // The src of every img in a description that names an entry of the archive, tried first
+    // relative to the main map's folder and then from the archive root. Escapes are undone and a
+    // leading "./" dropped; web addresses never match, so only packed pictures come out, each once.
+    private static IEnumerable<string> PackedPicturesIn(string html, HashSet<string> packed, string baseDir)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(html, @"<img\b[^>]*?\bsrc\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase))
+        {
+            var src = Uri.UnescapeDataString(m.Groups[1].Value).Replace('\\', '/');
+            if (src.StartsWith("./")) src = src[2..];
+            var hit = new[] { baseDir + src, src }.FirstOrDefault(packed.Contains);
+            if (hit != null && seen.Add(hit)) yield return hit;
+        }
+    }
+
     // Comics (.cbz/.cbr/.cb7/.cbt), opened in the background: unpack into the persistent cache and
     // queue the unpacked folder. Unpacking is the slow part, so it runs on a worker thread
     // with a "just opened" marquee; later opens of the same file find their cache and go straight in.
